The basic-rules check that decides whether a status can be added is one long run of near-identical if-blocks. It mixes the weather rule, type immunities, checks on the target's current state, and the choice-lock parameter check. There is no single place that shows which types block which status. Poison's two-type rule is written differently from the others, and every new immunity means another copy of the same block. I want these rules grouped by kind, with type immunities readable as data. Every status, type, weather and parameter combination must give exactly the same fail code as it does today.

AddSickCheckFail_CheckByBasicRules runs only after the overwrite-mode check has passed and Event_CheckAddSickFailStdSkip has not asked to skip it. It walks one if-block per rule and returns on the first match. First comes the local shine weather against Freeze, which returns Other. Then come five type-immunity blocks: Poison against Steel or Poison, Burn against Fire, Freeze against Ice, LeechSeed against Grass and Paralysis against Electric, each returning NoEffect. Then Yawn against any held PokeSick, GastroAcid against a never-change tokusei, and ChoiceLock whose sickCont.Param read as a WazaNo equals Waruagaki. Those last three return Other. Anything else returns None.

The trouble is structural, not a wrong result. Five of the blocks only ask whether a status is paired with a type, but they are written as control flow. Poison reads the type pair into a local and tests two types. The other four call target.GetPokeType() inline and test one type. To see the whole immunity picture, a reader has to scan about forty lines. Adding an immunity means another copy. The three Other rules depend on different things: two on the target's current state and one on the status's own parameters. Yet they sit in the same flat run as the type checks, so the order that matters is easy to disturb. The only order that affects results is the weather rule before the Ice check, and the existing comment has to spell that out.

My plan is to describe type immunities as data: a static readonly array of (WazaSick Sick, PokeType Type) pairs. Poison gets two entries, one for Steel and one for Poison, so "matches any type listed for the status" covers Poison's either-or rule without special-casing it. The file already returns a named tuple from RankEffect_Execute, so a tuple array fits its style, and no import is needed. The static field uses PascalCase, like the other constants this class refers to.

The basic-rules method then becomes a short dispatcher with four groups in a fixed order. Weather comes first, then type, then target state, then status parameters, and each group returns the first non-None code. Every status except Freeze is touched by at most one rule, and Freeze is the only one with two (weather, then Ice). So the relative order of the other groups cannot change any result. Keeping weather first preserves the one ordering that matters.

I keep the weather rule exactly as written, including the order of its operands: AddSickCheckFail_IsLocalShineWeather(target) is evaluated before sick is compared. Swapping them would skip the weather lookup for every status except Freeze. That looks cheaper, but it goes through FromEvent_GetWeather_Execute, which probably consults per-unit state and may have effects I would rather not reason about here. So the lookup still happens on every call, as it does now.

In the type helper, I read the target's types lazily. I loop over the table, skip entries for other statuses, and call GetPokeType() only at the first entry that matches the status. Today GetPokeType() is called only inside a status-specific block, once per call. With the lazy read, a status with no table entry (Yawn, GastroAcid, ChoiceLock, or anything else) still never reads the types, and Poison still reads them once even though it has two entries. Calling GetPokeType() up front would have been simpler, but it would add a read for every status, and I prefer to keep the call pattern identical.

I considered a switch on the status for the state and parameter rules. The present code only ever compares WazaSick values with ==, and I don't want to depend on WazaSick being an enum with constant members. So those helpers keep the same if-blocks, simply moved into their own static methods: AddSickCheckFail_CheckByTargetState for Yawn and GastroAcid, and AddSickCheckFail_CheckBySickCont for ChoiceLock. Their comments move with them and stay true. The type helper and both rule helpers can be static because they only touch the target, the status, the continuation and static helpers such as BattleCalcHelpers. The weather helper stays an instance method because it calls AddSickCheckFail_IsLocalShineWeather.

The comment at the head of the basic-rules method currently says that rules are checked in order and the first match wins, with the Freeze example. I rewrite it to name the four groups in order, and keep the Freeze example because it is still the case the ordering protects. The Poison comment about Steel or Poison moves to the table's summary, where it now describes two entries instead of a compound condition.

Here is one example under the current lines. Freeze is requested on an Ice-type unit while the unit sees shine weather. The first block returns Other, and the Ice block never runs. Under the new lines, the weather helper returns Other, the dispatcher returns it at once, and the table is never walked, so the result is still Other. Without shine weather, the current code skips the first block and reaches the Freeze block, where Ice matches and NoEffect is returned. The new code gets None from the weather helper, then finds (Freeze, Ice) in the table and returns NoEffect.

Here is a second example: Poison requested on a unit whose type pair matches Steel. The current Poison block reads the type pair once and the first operand matches, giving NoEffect. The new type helper skips nothing before the first entry, reads the pair once, matches (Poison, Steel) and returns NoEffect. If the unit instead matches only Poison, the first entry fails, the second entry reuses the same pair without reading it again, and NoEffect comes back. A non-Steel, non-Poison unit falls through all entries to None. It then passes the state and parameter groups, which ignore Poison, and None is returned overall, just as today.

For ChoiceLock whose Param is Waruagaki, the weather helper still performs its lookup and returns None. The type helper finds no entry and never reads the types. The target-state helper ignores ChoiceLock, and the continuation helper returns Other, the same code the last block produces now.

Nothing outside this method's call chain changes. AddSickCheckFail_CheckFail still calls AddSickCheckFail_CheckByBasicRules with the same signature, so the overwrite check, the skip event and AddSickCheckFail_Execute's message logic see the same codes. The comment on AddSickCheckFail_CheckFail about basic rules running only when not skipped stays accurate.

There are a few edge cases to keep in mind. A status could in future need to be blocked by a type and also fail on state. The dispatcher's fixed group order would then decide which code wins, type (NoEffect) before state (Other), which matches where those blocks sit today. A table entry for a status with no other rule needs nothing else. The table must not contain duplicates that change meaning, but a duplicate would only repeat a match, never flip a result.

A test should pin the full result matrix rather than the structure. It should cover each of the six table pairs returning NoEffect and a non-matching type returning None. It should cover Freeze on an Ice type with and without local shine weather, Yawn with and without a held PokeSick, GastroAcid with a never-change tokusei, and ChoiceLock with Param equal to Waruagaki and with another move. A mock unit counting GetPokeType() calls would also confirm one read for Poison and none for statuses without an entry.

@@ -907,57 +907,98 @@
             return AddStatusFailCode.None;
         }
 
+        /// <summary>
+        /// Types that make a unit immune to a status under the basic rules. A status may be listed
+        /// more than once, and matching any one of its types is enough: a unit matching either
+        /// Steel or Poison type blocks Poison.
+        /// </summary>
+        private static readonly (WazaSick Sick, PokeType Type)[] SickTypeImmunities =
+        {
+            (WazaSick.Poison, PokeType.Steel),
+            (WazaSick.Poison, PokeType.Poison),
+            (WazaSick.Burn, PokeType.Fire),
+            (WazaSick.Freeze, PokeType.Ice),
+            (WazaSick.LeechSeed, PokeType.Grass),
+            (WazaSick.Paralysis, PokeType.Electric),
+        };
+
         private AddStatusFailCode AddSickCheckFail_CheckByBasicRules(BattleUnit target, WazaSick sick, SickCont sickCont)
         {
-            // Rules are checked in order and the first match wins. For example, Freeze under local
-            // shine weather returns Other before the Ice-type check can return NoEffect.
+            // Rule groups are checked in order and the first match wins: weather, then the
+            // target's types, then the target's current state, then the status parameters. For
+            // example, Freeze under local shine weather returns Other before the Ice-type check
+            // can return NoEffect.
+            AddStatusFailCode failCode = this.AddSickCheckFail_CheckByWeather(target, sick);
+            if (failCode != AddStatusFailCode.None)
+            {
+                return failCode;
+            }
+
+            failCode = AddSickCheckFail_CheckByType(target, sick);
+            if (failCode != AddStatusFailCode.None)
+            {
+                return failCode;
+            }
+
+            failCode = AddSickCheckFail_CheckByTargetState(target, sick);
+            if (failCode != AddStatusFailCode.None)
+            {
+                return failCode;
+            }
+
+            return AddSickCheckFail_CheckBySickCont(sick, sickCont);
+        }
+
+        /// <summary>
+        /// Rules that depend on the weather as seen by the target. The weather is looked up for
+        /// every status, before the status itself is compared.
+        /// </summary>
+        private AddStatusFailCode AddSickCheckFail_CheckByWeather(BattleUnit target, WazaSick sick)
+        {
             if (this.AddSickCheckFail_IsLocalShineWeather(target) && sick == WazaSick.Freeze)
             {
                 return AddStatusFailCode.Other;
             }
 
-            if (sick == WazaSick.Poison)
-            {
-                PokeTypePair type = target.GetPokeType();
-                // A unit matching either Steel or Poison type blocks Poison.
-                if (type.IsMatch(PokeType.Steel) || type.IsMatch(PokeType.Poison))
+            return AddStatusFailCode.None;
+        }
+
+        /// <summary>
+        /// Fails as NoEffect when the target matches any type listed for the status in
+        /// SickTypeImmunities. The target's types are read at most once, and only when the status
+        /// has at least one entry.
+        /// </summary>
+        private static AddStatusFailCode AddSickCheckFail_CheckByType(BattleUnit target, WazaSick sick)
+        {
+            bool isTypeRead = false;
+            PokeTypePair type = default;
+            foreach (var immunity in SickTypeImmunities)
+            {
+                if (immunity.Sick != sick)
+                {
+                    continue;
+                }
+
+                if (!isTypeRead)
+                {
+                    type = target.GetPokeType();
+                    isTypeRead = true;
+                }
+
+                if (type.IsMatch(immunity.Type))
                 {
                     return AddStatusFailCode.NoEffect;
                 }
             }
 
-            if (sick == WazaSick.Burn)
-            {
-                if (target.GetPokeType().IsMatch(PokeType.Fire))
-                {
-                    return AddStatusFailCode.NoEffect;
-                }
-            }
-
-            if (sick == WazaSick.Freeze)
-            {
-                if (target.GetPokeType().IsMatch(PokeType.Ice))
-                {
-                    return AddStatusFailCode.NoEffect;
-                }
-            }
-
-            if (sick == WazaSick.LeechSeed)
-            {
-                if (target.GetPokeType().IsMatch(PokeType.Grass))
-                {
-                    return AddStatusFailCode.NoEffect;
-                }
-            }
-
-            if (sick == WazaSick.Paralysis)
-            {
-                if (target.GetPokeType().IsMatch(PokeType.Electric))
-                {
-                    return AddStatusFailCode.NoEffect;
-                }
-            }
-
+            return AddStatusFailCode.None;
+        }
+
+        /// <summary>
+        /// Rules that depend on what the target already holds or is.
+        /// </summary>
+        private static AddStatusFailCode AddSickCheckFail_CheckByTargetState(BattleUnit target, WazaSick sick)
+        {
             if (sick == WazaSick.Yawn)
             {
                 // Yawn fails as Other on a unit that already holds any PokeSick.
@@ -976,6 +1017,14 @@
                 }
             }
 
+            return AddStatusFailCode.None;
+        }
+
+        /// <summary>
+        /// Rules that depend on the continuation parameters of the requested status.
+        /// </summary>
+        private static AddStatusFailCode AddSickCheckFail_CheckBySickCont(WazaSick sick, SickCont sickCont)
+        {
             if (sick == WazaSick.ChoiceLock)
             {
                 // For ChoiceLock, sickCont.Param is read as a WazaNo, and the value Waruagaki
